The rule for when a reprojected point counts as failed is written out four times, in the throwing and Try variants for 2D and 3D, each with its own GDAL call and its own list of NaN tests. The approximation path also repeats its fallback to the exact transform in two separate branches. A future correction could easily reach one copy and miss another. Please state each rule once, so the variants cannot drift apart. This is a cleanup only: returned values, exception types and messages, NaN outputs and ownership of the native transform must stay as they are.

The four point methods all do the same job. Each passes pointers to the fields of a by-value vector to CoordTrans.Transform, treats a zero return as failure, and treats NaN in any component it transformed as failure too. That rule is spelled out separately in Transform, TryTransform, Transform3D and TryTransform3D. Nothing is wrong in any of them today. The weakness is that one definition of failure lives in four conditions that have to be kept equal by hand.

The copies are not textually alike either, which makes them harder to compare. The throwing methods split the rule into two if statements because each failure has its own message, while the Try methods fold everything into one long condition. The 3D versions add a third NaN test. Someone changing what counts as a bad point has to translate the change into two shapes and two dimensions.

A helper returning a plain bool would suit the Try methods but not the throwing ones. Transform throws a CoordTransformException with the resource text when GDAL returns zero, and the same text followed by " (NaN)" when a component is NaN. Transform3D makes the same distinction with "Could not transform point." and "Could not transform point (NaN).". With a bool, the throwing methods would have to test for NaN again to choose the text, and the duplication would come straight back. So I want a small private outcome with three values: success, rejected by GDAL, and not a number.

The other obvious route is to have the throwing methods call the Try methods. That fails for the same reason: both failures leave TryTransform as false with NaN, NaN in outVec, so the caller can no longer tell which message applies. Going the other way, with Try catching exceptions, makes an ordinary failed point expensive and would swallow unrelated errors. Classifying the result beneath both is the cleaner direction.

The shared step, TransformInPlace, takes three double pointers. The 2D methods already pass null for z, so null can keep its meaning: GDAL does a 2D transform, and only x and y are checked. The NaN test on z therefore has to be guarded by a null check before the pointer is dereferenced, and short-circuit evaluation gives that. The zero return is tested first, as now, so a point that GDAL rejects and that also holds NaN still counts as rejected and gets the message without the suffix.

Take a 2D point where GDAL returns zero. Under the present lines Transform throws with Could_not_reproject_coordinate_ alone, and TryTransform returns false with NaN, NaN. Under the new lines the helper reports Rejected, the switch in Transform throws that same exception, and TryTransform sees something other than Success and takes its unchanged failure branch. Now take a 3D point where GDAL returns nonzero but leaves x = 5, y = 7, z = NaN. Today Transform3D throws "Could not transform point (NaN)."; afterwards z is non-null and NaN, the outcome is NotANumber, and the same message follows.

It is tempting to make Transform3D throw CoordTransformException as its 2D counterpart does, since the inconsistency becomes more visible once the two methods look alike. I leave it alone. The exception type and text are something callers may observe, and changing them is a separate decision from removing duplication. Each throwing method keeps its own throw statements and only the classification is shared.

CreateFastApproxTransform has the second kind of repetition. If a sample point fails, it sets mustBeUsed to true, clears toPoints and returns a new instance over the same CoordTrans with ownership false. If the transformed ring has a different area sign or intersects itself, it does precisely the same three things again. Both branches answer one question: is the approximation acceptable? The success path, with mustBeUsed false and a PointCoordTransform, sits after both of them.

I prefer to write that decision as one condition with two named parts: all points transform, and the polygon keeps its shape. The first part is the existing loop, which only needs to return false where it now builds the fallback. The second is the existing ring comparison. The method itself then reads as an accept branch followed by a single fallback. Merely extracting a method that builds the fallback instance would still leave mustBeUsed and toPoints assigned in two places, so it solves less.

The order of the two parts matters. The shape check must not run on a partly filled array, and the && operator guarantees it is skipped once a point has failed. On that path toPoints has already been given an array by the helper, so the fallback has to reset it to null, as both branches do today. The out parameter is assigned by the time the second operand reads it, so the compiler's definite assignment rules are satisfied.

The ring condition has to be inverted with care. Today the fallback is taken when the signs differ or the transformed ring intersects itself, so the shape is kept when the signs are equal and there is no self-intersection. For a unit square whose mapping swaps x and y, the two areas have opposite signs: today that enters the fallback, and afterwards the equality is false and the same fallback follows. For a mapping that shifts the square by 10 in x, the signs match and nothing crosses, so both versions return the approximation with mustBeUsed false. The intersection test is still evaluated only when the signs agree.

An empty sample array is the odd case. The loop does nothing, and building the first ring then reads fromPoints[0], which throws. The new arrangement reaches the same expression through the shape check and throws there too. I don't want to slip a new policy for empty input into a cleanup.

Ownership must not move. The fallback keeps passing false, so disposing it leaves the shared native object usable, while the reprojection factory in GDALSpatRef builds its instances with true. The geometry converter reads CoordTrans, SetSpatRef and TargetSpatRef directly from an instance, and none of those members change. Everything I introduce is private, so no caller has to be adapted. The extra method call per point is negligible beside the native call.

Tests should pin the distinctions a merge like this could blur. For both dimensions I would check a good point, a point GDAL rejects and a point that yields NaN, asserting the exact exception type and message from the throwing methods and the all-NaN output from the Try methods. A 2D call also proves that the null z is never dereferenced. For the approximation, one case per fallback cause (failed sample, reversed orientation, self-crossing ring) should assert mustBeUsed true, toPoints null, and that the source transform still works after the returned one is disposed.

@@ -46,6 +46,36 @@
         this.disposeCoordTrans = disposeCoordTrans;
     }
 
+    /// <summary>
+    /// Result of handing one point to GDAL. Rejected means a zero return, NotANumber means GDAL
+    /// accepted the point but left NaN in an output component.
+    /// </summary>
+    private enum PointOutcome
+    {
+        Success,
+        Rejected,
+        NotANumber
+    }
+
+    /// <summary>
+    /// Runs one point through CoordTrans, overwriting the values behind the pointers. With a null
+    /// z this is a 2D transform, and only x and y are checked for NaN.
+    /// </summary>
+    private PointOutcome TransformInPlace(double* x, double* y, double* z)
+    {
+        if (CoordTrans.Transform(1, x, y, z) == 0)
+        {
+            return PointOutcome.Rejected;
+        }
+
+        if (double.IsNaN(*x) || double.IsNaN(*y) || (z != null && double.IsNaN(*z)))
+        {
+            return PointOutcome.NotANumber;
+        }
+
+        return PointOutcome.Success;
+    }
+
     public bool SetSpatRef => true;
 
     public ISpatRef? TargetSpatRef { get; }
@@ -54,24 +84,22 @@
     {
         // input is a by-value copy, so GDAL writes the result straight into its fields and that
         // copy is returned. The null z pointer makes this a 2D transform.
-        if (CoordTrans.Transform(1, &input.X, &input.Y, null) == 0)
-        {
-            throw new CoordTransformException(ResLibGoDataStrings.Could_not_reproject_coordinate_);
-        }
-
-        if ((double.IsNaN(input.X)) || (double.IsNaN(input.Y)))
-        {
-            throw new CoordTransformException(ResLibGoDataStrings.Could_not_reproject_coordinate_ + " (NaN)");
-        }
-
-        return input;
+        switch (TransformInPlace(&input.X, &input.Y, null))
+        {
+            case PointOutcome.Rejected:
+                throw new CoordTransformException(ResLibGoDataStrings.Could_not_reproject_coordinate_);
+            case PointOutcome.NotANumber:
+                throw new CoordTransformException(ResLibGoDataStrings.Could_not_reproject_coordinate_ + " (NaN)");
+            default:
+                return input;
+        }
     }
 
     public bool TryTransform(DVector2 inVec, out DVector2 outVec)
     {
         // On failure outVec is set to NaN, NaN rather than to a partial result, so a caller that
         // ignores the return value still sees an invalid point.
-        if ((CoordTrans.Transform(1, &inVec.X, &inVec.Y, null) == 0) || (double.IsNaN(inVec.X)) || (double.IsNaN(inVec.Y)))
+        if (TransformInPlace(&inVec.X, &inVec.Y, null) != PointOutcome.Success)
         {
             outVec = new(double.NaN, double.NaN);
             return false;
@@ -82,22 +110,20 @@
 
     public DVector3 Transform3D(DVector3 input)
     {
-        if (CoordTrans.Transform(1, &input.X, &input.Y, &input.Z) == 0)
-        {
-            throw new Exception("Could not transform point.");
-        }
-
-        if ((double.IsNaN(input.X)) || (double.IsNaN(input.Y)) || (double.IsNaN(input.Z)))
-        {
-            throw new Exception("Could not transform point (NaN).");
-        }
-
-        return input;
+        switch (TransformInPlace(&input.X, &input.Y, &input.Z))
+        {
+            case PointOutcome.Rejected:
+                throw new Exception("Could not transform point.");
+            case PointOutcome.NotANumber:
+                throw new Exception("Could not transform point (NaN).");
+            default:
+                return input;
+        }
     }
 
     public bool TryTransform3D(DVector3 inVec, out DVector3 outVec)
     {
-        if ((CoordTrans.Transform(1, &inVec.X, &inVec.Y, &inVec.Z) == 0) || (double.IsNaN(inVec.X)) || (double.IsNaN(inVec.Y)) || (double.IsNaN(inVec.Z)))
+        if (TransformInPlace(&inVec.X, &inVec.Y, &inVec.Z) != PointOutcome.Success)
         {
             outVec = new(double.NaN, double.NaN, double.NaN);
             return false;
@@ -123,34 +149,46 @@
 
     public ICoordTransform CreateFastApproxTransform(DVector2[] fromPoints, out DVector2[] toPoints, out bool mustBeUsed)
     {
-        // Each sample point is transformed exactly. The first point that fails abandons the
-        // approximation, and the exact transform must be used instead.
+        if (TryTransformAll(fromPoints, out toPoints) && KeepsShape(fromPoints, toPoints))
+        {
+            // mustBeUsed false tells the caller the approximation is optional. toPoints keeps the
+            // exact transformed samples it was built from.
+            mustBeUsed = false;
+            return PointCoordTransform.Create(fromPoints, toPoints, PointCoordTansformType.All);
+        }
+
+        // The approximation is abandoned and the exact transform must be used instead. The
+        // returned instance shares CoordTrans without owning it.
+        mustBeUsed = true;
+        toPoints = null;
+        return new GDALReprojectionTransform(this.CoordTrans, false, sourceSpatRef, this.TargetSpatRef!);
+    }
+
+    /// <summary>
+    /// Transforms each point exactly and stops at the first one that fails.
+    /// </summary>
+    private bool TryTransformAll(DVector2[] fromPoints, out DVector2[] toPoints)
+    {
         toPoints = new DVector2[fromPoints.Length];
         for (int i=0;i<fromPoints.Length;i++)
         {
             if (!this.TryTransform(fromPoints[i], out toPoints[i]))
             {
-                mustBeUsed=true;
-                toPoints=null;
-                return new GDALReprojectionTransform(this.CoordTrans, false, sourceSpatRef, this.TargetSpatRef!);
+                return false;
             }                
         }
+        return true;
+    }
+
+    private static bool KeepsShape(DVector2[] fromPoints, DVector2[] toPoints)
+    {
         // Both point lists are closed into rings by repeating their first point so their signed
         // areas can be compared. If the transformed ring's area has the opposite sign, the mapping
         // has reversed the polygon's orientation. In that case, or if the transformed ring crosses
         // itself, interpolating between these samples is not used.
         var dRing1 = new DRing(fromPoints.Append(fromPoints[0]).ToImmutableArray(), null);
         var dRing2 = new DRing(toPoints.Append(toPoints[0]).ToImmutableArray(), null);
-        if (Math.Sign(dRing1.Area) != Math.Sign(dRing2.Area) || SplitInfo.HasSelfIntersections(dRing2))
-        {
-            mustBeUsed = true;
-            toPoints = null;
-            return new GDALReprojectionTransform(this.CoordTrans, false, sourceSpatRef, this.TargetSpatRef!);
-        }
-        // mustBeUsed false tells the caller the approximation is optional. toPoints keeps the
-        // exact transformed samples it was built from.
-        mustBeUsed=false;
-        return PointCoordTransform.Create(fromPoints, toPoints, PointCoordTansformType.All);
+        return Math.Sign(dRing1.Area) == Math.Sign(dRing2.Area) && !SplitInfo.HasSelfIntersections(dRing2);
     }
 
     public ICoordTransform CreateVersionForOtherThread()
